The loading page can only show descriptions of exactly five characters well. A description shorter than five characters throws an index exception in `Update`, which breaks the loader before that step's work even starts. A longer one is silently cut to its first five characters, as with "连接服务器中".

Any description length should work:
- Short descriptions should leave the unused labels blank.
- Long descriptions should scroll through the five pulsing labels while their step runs, at a pace designers can set in the inspector.

Descriptions of five characters or fewer should not move. Long ones should still open on their first five characters, so the page looks the same as today on each step's first frame.

Today the controller writes a task's description into its five labels by indexing characters 0 to 4 directly. There is one line per label: `taskDes.text = tasks[currentTask].GetTaskDescription()[0].ToString()`, and so on up to index 4. The comment above those lines admits the weakness. Every description needs at least five characters, and a shorter one throws at the missing index. Anything past the fifth character is never shown.

Take "载入中", a three-character description. The assignment for index 3 throws an `IndexOutOfRangeException`. By then `needDoTask` is still true, because it is only cleared after the label assignments. So the task is never invoked, the exception repeats every frame, and the queue never moves. "连接服务器中" has six characters. It shows 连, 接, 服, 务, 器 and never the final 中, so the player reads a clipped phrase. Callers in the program already pass six-character descriptions such as "载入地图数据", which means the truncation is the normal case, not an odd one.

I want one routine that maps the current description onto the labels and handles both cases. Short text fills the first labels and leaves the rest as `string.Empty`. Long text is read through a window that starts at a scroll offset and wraps around. Between the last character and the first, a couple of empty labels act as a gap, so the end and the start of the phrase do not run together. An offset of 0 gives exactly the first five characters. That keeps the first frame of every long description identical to what the page shows now.

The five labels are five separate serialized GameObjects with five separate `Text` fields. Writing a loop over them needs an array, so I build `labels` in `Start`, right after the five `GetComponent<Text>()` calls, in display order. I keep the five serialized fields and the five `Text` fields as they are. Scenes and prefabs wire those fields by name, and renaming or folding them into a serialized array would drop those references. The array is just a private view over the existing components.

The scrolling has to happen while a task runs, and those are exactly the frames where `Update` returns early because `needDoTask` is false. So that early return becomes a call to a scroll step followed by the same return. The scroll step keeps a timer fed by `Time.deltaTime`. Each time a full `scrollInterval` has passed, it advances `scrollOffset` by one, modulo the description length plus the gap. Only then does it redraw the labels.

I use a `while` loop rather than a single `if` so that a long frame hitch catches up by several characters, instead of making the scroll speed depend on frame rate. The redraw happens only when the offset actually changed, so most frames write nothing to the `Text` components.

I considered a DOTween sequence for the scroll, since the file already uses DOTween for the pulsing. But the text changes in discrete character steps tied to the current task, and a tween would need killing and rebuilding on every task switch. A timer in `Update` resets with three assignments and lives next to the code that already decides when a task starts.

The new `scrollInterval` is a serialized float defaulting to 0.25 seconds, so designers can tune the speed per scene. A value of zero or less disables scrolling. Long descriptions then stay on their first five characters, which is today's look without the exception risk for short ones. Adding a new serialized field with a default does not disturb existing scene data; scenes that never set it get the default. The gap length is a private constant of 2. Nothing outside needs to change it.

When a task starts, `Update` now stores the description in `currentDescription`, resets `scrollOffset` and `scrollTimer` to zero, and draws. The order around it stays: the label refresh still comes before `needDoTask = false` and before the task is invoked. A task's callback only increments `currentTask` and sets `needDoTask`, so the next frame takes the start path and resets the scroll state for the new description. A task that calls back synchronously still starts its successor on the next frame. Scrolling then never runs for it, because `needDoTask` is already true again on the following frame.

Before `BeginLoad` is ever called, `needDoTask` is false, so the scroll step runs from the very first frame. `currentDescription` is still null then, which is why the scroll step checks for null before anything else and returns. That check is about the controller's own state before its first task, not about caller input. A description that is itself null still fails at the task's start path with a `NullReferenceException` on `.Length`, just as it fails today on the indexer, so I leave that behaviour alone.

The check also returns when the description fits in the labels, so five characters or fewer never move. `labels` is only touched after a task has started. Unity runs `Start` before the first `Update`, so the array exists by then.

Two worked examples under the new lines. "载入中" shows 载, 入, 中, then two empty labels, and stays like that until the task calls back. "载入地图数据" has length 6, and the scroll cycle is 6 + 2 = 8:
- Offset 0 shows 载入地图数.
- After one interval, offset 1 shows 入地图数据.
- Offset 2 shows 地图数据 and one blank.
- Offset 7 reads indices 7, 0, 1, 2, 3, which is a blank followed by 载入地图.
- Offset 8 wraps back to 0.

Under the present lines the first example throws and the second is frozen on 载入地图数.

Some comments become false and need mending. The file header says the page shows the first five characters, and the comment above the label assignments says short descriptions throw. Both now describe the wrong behaviour. The comment over the `needDoTask` check should mention that the waiting frames scroll. The `LoadTask` constructor's doc says nothing about length, so it stays. Everything else stays as it is: the pulsing tweens, `BeginLoad`'s copy-and-reset, the completion log, and the self-destruction once `currentTask` reaches `maxTask`.

A test should pin down several things:
- A three- or four-character description no longer throws, and its task is actually invoked.
- The trailing labels read as empty strings.
- A six-character description first shows its first five characters, exactly as now.
- A long description's labels change after enough frames have passed to exceed `scrollInterval`, and the offset wraps back to the original text after length plus two steps.
- Starting a new task resets the window to that task's first characters.
- With the interval set to zero, a long description stays on its first five characters.

Driving `Time.deltaTime` in tests is awkward, so the checks on scroll timing may need play-mode frames rather than direct calls.

@@ -1,9 +1,12 @@
 /*
- * Runs a queue of loading steps one at a time and shows the first five characters of each step's
- * description in five separately pulsing labels. Each LoadTask holds a description and an action
- * that receives a completion callback. Update starts the current task, waits until that callback
- * runs, then moves to the next. BeginLoad fills the queue, and once every task has finished the
- * loader destroys its own GameObject.
+ * Runs a queue of loading steps one at a time and shows each step's description in five
+ * separately pulsing labels, one character per label. Descriptions shorter than five characters
+ * leave the remaining labels empty; longer ones start on their first five characters and then
+ * scroll left one character every scrollInterval seconds while the step runs, with a short blank
+ * gap before the text repeats. Each LoadTask holds a description and an action that receives a
+ * completion callback. Update starts the current task, waits until that callback runs, then moves
+ * to the next. BeginLoad fills the queue, and once every task has finished the loader destroys its
+ * own GameObject.
  */
 using DG.Tweening;
 using System;
@@ -74,11 +77,28 @@
 
         private bool needDoTask;
 
+        /// <summary>
+        /// Seconds between scroll steps for descriptions longer than the labels; zero or less
+        /// keeps long descriptions on their first characters.
+        /// </summary>
+        [SerializeField]
+        private float scrollInterval = 0.25f;
+
+        /// <summary>
+        /// Number of empty labels shown between the end of a scrolling description and its start.
+        /// </summary>
+        private const int ScrollGap = 2;
+
+        private string currentDescription;
+        private int scrollOffset;
+        private float scrollTimer;
+
         Text taskDes;
         Text taskDesOne;
         Text taskDesTwo;
         Text taskDesThree;
         Text taskDesFour;
+        Text[] labels;
         // Start is called before the first frame update
         void Start()
         {
@@ -96,14 +116,21 @@
             taskDesTwo = taskDescriptionTwo.GetComponent<Text>();
             taskDesThree = taskDescriptionThree.GetComponent<Text>();
             taskDesFour = taskDescriptionFour.GetComponent<Text>();
+
+            labels = new Text[] { taskDes, taskDesOne, taskDesTwo, taskDesThree, taskDesFour };
         }
 
         // Update is called once per frame
         void Update()
         {
             // needDoTask is true only after BeginLoad or after a task calls back, so each task
-            // starts in the frame after its predecessor finishes.
-            if (!needDoTask) { return; }
+            // starts in the frame after its predecessor finishes. While a task runs, the frames in
+            // between scroll its description if it is too long for the labels.
+            if (!needDoTask)
+            {
+                ScrollDescription();
+                return;
+            }
             // With an empty queue this runs on the first frame after BeginLoad, so zero tasks
             // simply destroy the loader.
             if (currentTask >= maxTask)
@@ -113,13 +140,12 @@
                 Destroy(this);
                 return;
             }
-            // Characters 0 to 4 go one per label, so every description needs at least five
-            // characters; a shorter one throws at the missing index.
-            taskDes.text = tasks[currentTask].GetTaskDescription()[0].ToString();
-            taskDesOne.text = tasks[currentTask].GetTaskDescription()[1].ToString();
-            taskDesTwo.text = tasks[currentTask].GetTaskDescription()[2].ToString();
-            taskDesThree.text = tasks[currentTask].GetTaskDescription()[3].ToString();
-            taskDesFour.text = tasks[currentTask].GetTaskDescription()[4].ToString();
+            // Every label is refreshed for the new task: short descriptions leave trailing labels
+            // empty, and long ones restart scrolling from their first character.
+            currentDescription = tasks[currentTask].GetTaskDescription();
+            scrollOffset = 0;
+            scrollTimer = 0f;
+            ShowDescription();
             // Cleared before the task is invoked, so a task that calls back synchronously sets it
             // true again, and the next task then starts on the next frame.
             needDoTask = false;
@@ -128,6 +154,46 @@
                 currentTask++;
                 needDoTask = true;
             });
+        }
+
+        /// <summary>
+        /// Writes one character of the current description into each label. A description that fits
+        /// is shown from its first character with any remaining labels left empty; a longer one is
+        /// read from scrollOffset onwards, wrapping round through ScrollGap empty labels.
+        /// </summary>
+        private void ShowDescription()
+        {
+            int length = currentDescription.Length;
+            bool scrolls = length > labels.Length;
+            int cycle = length + ScrollGap;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                int index = scrolls ? (scrollOffset + i) % cycle : i;
+                labels[i].text = index < length ? currentDescription[index].ToString() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Advances a long description by one character for every scrollInterval that has passed.
+        /// </summary>
+        private void ScrollDescription()
+        {
+            if (currentDescription == null || currentDescription.Length <= labels.Length || scrollInterval <= 0f)
+            {
+                return;
+            }
+            scrollTimer += Time.deltaTime;
+            if (scrollTimer < scrollInterval)
+            {
+                return;
+            }
+            int cycle = currentDescription.Length + ScrollGap;
+            while (scrollTimer >= scrollInterval)
+            {
+                scrollTimer -= scrollInterval;
+                scrollOffset = (scrollOffset + 1) % cycle;
+            }
+            ShowDescription();
         }
 
         public void BeginLoad(params LoadTask[] tasks)
